Load From File in the CSV columns dialog always throws away whatever is already in the list and puts the file's header in its place. A user who has typed or arranged some column names and only wants to pick up the extra columns a new file brings has to retype their list. Worse, choosing a file that has no lines at all empties the list without a word. Loading from a file should ask whether to replace the listed columns or only add the ones not yet there. An empty file should leave the list alone and say why nothing was loaded.

Today btnLoadFromFile_Click shows the open-file dialog. It builds a CsvConfiguration from the package's field and text delimiters and calls lbxColumns.Items.Clear() before it even opens the file. Only then does it read the first record with a CsvParser and, if there is one, put it into the list. The list is therefore always replaced. The clearing also happens before we know whether the file holds anything. An empty file leaves an empty list. If the user then closes with the close button, btnClose_Click copies that empty list into Columns, and the package's Fields become an empty string.

A concrete case shows both problems. The list holds Id and Name, and the chosen file's first line is "Id;Amount;Name" with a semicolon as field delimiter. Today the list silently becomes Id, Amount, Name, and any order the user set is lost. A file with no lines at all leaves the list empty.

What I want is to read the header first and decide afterwards. I will move the reading into a small private helper, ReadHeader. It takes the file name, builds the same configuration as now, and returns parser.Record, or null when parser.Read() finds nothing. The parsing itself does not change: same delimiters, same invariant culture, same first line. If the helper returns null, the click handler shows an XtraMessageBox saying the file has no header line and returns without touching the list. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The form's own Text serves as the caption, so no new strings beyond the messages are needed.

When the list already has items, the handler asks with Yes/No/Cancel. Yes replaces the list exactly as today. No adds only the header names not yet listed, appended at the end in file order. Cancel does nothing. When the list is empty there is nothing to lose, so the handler replaces without asking. A first load into an empty dialog behaves as it does now and shows no extra prompt.

I considered a separate button or a checkbox for "append" instead of a question. That would mean changing the designer part of the form, and a setting that sits there is easy to forget. The question only appears when there is something to lose, so it is the lighter choice. I also considered always merging. That would make it impossible to drop stale names by reloading, which is the one thing the current behaviour is good for.

For the merge, I build a HashSet from the current list items using StringComparer.Ordinal and add each header name only if the set accepts it. I keep the comparison exact rather than case-insensitive. The names end up joined into Fields, and treating "amount" and "Amount" as the same column is a decision the code should not make for the user. Using the set also stops a header that repeats a name from adding it twice in merge mode. In merge mode I skip empty names. A trailing delimiter such as "a,b," yields an empty last field, and appending an empty entry at the end of an existing list carries no meaning. The constructor already drops empty names when it fills _columns, so this matches how the dialog treats them elsewhere. Replace mode keeps adding the record as it is, so that path gives exactly what it gives today.

With the new behaviour, the same example (list Id, Name; header "Id;Amount;Name") gives this. Answering Yes yields Id, Amount, Name as before. Answering No yields Id, Name, Amount. Cancel leaves Id, Name. The empty file now shows the message and the list stays Id, Name.

Nothing about the dialog's contract with its callers changes. The constructor signature and Columns stay the same. Columns is still rebuilt only in btnClose_Click, so Escape still leaves the passed-in columns untouched, whatever was loaded. UcPackages builds the dialog and joins frm.Columns into Fields exactly as before. The summary comment on the click handler now describes replacing, so I rewrite it to describe the choice and the empty-file case. The constructor's remark that Load From File is off without a header row stays true.

A test should pin down three cases: an empty list loads without a prompt; a non-empty list with No appends only the missing names in file order and skips empty ones; and an empty file leaves the list unchanged. The existing test answers the dialog through btnDefineColumns_Click and does not click Load From File, so it should be unaffected.

@@ -58,24 +58,63 @@
         }
 
         /// <summary>
-        /// Replaces the list with the fields of the chosen file's first line, split with the
-        /// package's delimiters.
+        /// Takes the fields of the chosen file's first line, split with the package's delimiters.
+        /// When the list already holds columns, asks whether to replace them or to add only the
+        /// names not yet listed. A file without a first line leaves the list as it is.
         /// </summary>
         private void btnLoadFromFile_Click(object sender, EventArgs e)
         {
             if (xtraOpenFileDialog1.ShowDialog() != DialogResult.OK) return;
 
+            var header = ReadHeader(xtraOpenFileDialog1.FileName);
+            if (header == null)
+            {
+                XtraMessageBox.Show(this, "The file has no header line.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var replace = true;
+            if (lbxColumns.Items.Count > 0)
+            {
+                var answer = XtraMessageBox.Show(this,
+                    "Replace the listed columns with the file's columns?\n\n" +
+                    "Yes replaces them, No adds only the columns not yet listed.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                replace = answer == DialogResult.Yes;
+            }
+
+            if (replace)
+            {
+                lbxColumns.Items.Clear();
+                lbxColumns.Items.AddRange(header);
+                return;
+            }
+
+            var listed = new HashSet<string>(
+                lbxColumns.Items.Cast<object>().Select(i => i.ToString()), StringComparer.Ordinal);
+            foreach (var name in header)
+            {
+                if (name.Length > 0 && listed.Add(name)) lbxColumns.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of the file's first line, or null when the file has no line.
+        /// </summary>
+        private string[] ReadHeader(string fileName)
+        {
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Delimiter = Convert.ToChar(_fieldDelimeter).ToString(),
                 Quote = Convert.ToChar(_textDelimeter)
             };
 
-            lbxColumns.Items.Clear();
-            using (var reader = new StreamReader(xtraOpenFileDialog1.FileName))
+            using (var reader = new StreamReader(fileName))
             using (var parser = new CsvParser(reader, config))
             {
-                if (parser.Read()) lbxColumns.Items.AddRange(parser.Record);
+                return parser.Read() ? parser.Record : null;
             }
         }
     }
